The friend picker tests check a life send only when it goes to every friend. They do not show that the send puts any mail in the server state, nor what happens to a friend who is unticked first. A picker that excluded everyone it listed, or filed the send as another kind of request, would still pass. We want a send checked by the mail each friend gets. We also want a partial send covered: the friend left out gets no mail and is still offered when asking for lives that day, while both remain available for a club invite.

The send test opens the picker for RequestType.Send, calls OnSubmit straight away, and waits until ExcludedFriends has a count of 2. It then checks that nobody is listed for an ask. Nothing between the submit and that check reads the mail in the server state, although the header comment says these tests check what mail the server state holds after submitting. The one-day exclusion is pinned down, but the delivery that ought to justify it is not.

The second gap is that both friends are submitted together. Because OnSubmit is chained directly onto the opened picker, no checkmark is cleared in between, so "everyone ticked" and "everyone listed" are the same set of people. If the picker built its excluded friends from the rows it shows rather than from the rows still ticked, the count would still be 2 and the ask would still be empty. In play, a friend who received nothing would vanish from the ask list for the day.

Clearing a checkmark is already worked out in the ask test: it sets isOn to false on rows[1] and then calls ToggleOne with that row, as the row's toggle does in the scene. A partial send needs exactly this pair of steps, and forgetting the second one would probably leave the picker's own selection unchanged. I would rather have the pair in one helper, Untick, than copy it. It finds the row by the displayed name, so the call says who is left out, and Single makes it fail loudly if a name is missing or appears twice.

For the mail I need to tell a send from an ask. MailTo with one argument counts everything addressed to a Facebook id, which is right for proving that somebody got nothing at all but too loose for proving that a life was sent. I add a second form that also takes the request type and compares its name with the mail's RequestType. The ask test suggests mail carries the enum member's name as text; that send mail follows the same rule is probable, and running the tests has to confirm it. The one-argument form stays as it is.

The send test then takes both typed counts before logging in, and waits for the excluded count to be 2 and for each friend's count of send mail to rise. I put the mail conditions inside RunUntil rather than asserting them afterwards, because I do not want to assume that the exclusion and the mail land in the same step. Comparing with a starting count matters because earlier mail may still be in the server state. Everything the test waits for and asserts today stays in force.

The new case unticks the second friend and submits a send. It waits for an excluded count of exactly 1, a new send mail to the first friend, and no open popup. Then it checks that the second friend's total mail has not moved. Here I use the untyped count on purpose: a stray mail of any kind would be wrong, not only a stray send.

Take that input in concrete terms. With "Casey H" unticked, a correct picker leaves one excluded friend, the ask lists only "Casey H", and the club invite lists "Blake R" and "Casey H". A picker that ignored the checkmarks when excluding would reach a count of 2, so the wait for 1 would not be met. Under the present send test that same faulty picker passes, since a count of 2 is just what it waits for.

The other example is a send filed under the wrong type, say "Ask". Today the send test never looks at the mail, so it passes as long as both friends are excluded. With the typed count, a mail to Blake whose RequestType is "Ask" adds nothing to MailTo(Blake, RequestType.Send), the figure stays at its starting value, and the wait does not complete. The untyped count would have gone up by one and hidden the mistake.

I leave two neighbouring questions alone. One is submitting with nobody ticked, where I do not know whether the picker closes, stays open or refuses, and a test should not invent that rule. The other is whether an excluded friend is listed when the picker is reopened for another send, since the existing comment speaks only of asks and club invites. The header comment does need to mention Untick and the narrower mail count. The ask test should behave as before, because Untick performs the same two steps on the row with that name.

@@ -1,7 +1,8 @@
 /*
  * Opens the friend picker after start and login, then checks whom it lists for each request type
  * and what mail the server state holds after submitting. Listed reads the row names in child
- * order, and MailTo counts mail to a Facebook id.
+ * order, Untick clears one friend's checkmark, and MailTo counts mail to a Facebook id, either
+ * all of it or only that of one request type.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
 
     private static int MailTo(string facebookId) => Server.State.Mail.Count(mail => mail.ToFacebookId == facebookId);
 
+    // Mail holds the request type by name.
+    private static int MailTo(string facebookId, RequestType type) =>
+        Server.State.Mail.Count(mail => mail.ToFacebookId == facebookId && mail.RequestType == type.ToString());
+
+    // Clears the checkmark and then calls ToggleOne, as the row's toggle does in the scene.
+    private static void Untick(MFSController picker, string name)
+    {
+        TileViewComponent row = picker.GetComponentsInChildren<TileViewComponent>()
+            .Single(tile => tile.PlayerName.text == name);
+        row.Checkmark.isOn = false;
+        picker.ToggleOne(row);
+    }
+
     private static string[] Listed(MFSController picker) =>
         picker.GetComponentsInChildren<TileViewComponent>().Select(row => row.PlayerName.text).ToArray();
 
@@ -42,9 +56,7 @@
         // Every friend starts ticked.
         Assert.All(rows, row => Assert.True(row.Checkmark.isOn));
 
-        // Unticking Casey's checkmark, which calls ToggleOne as the row's toggle does in the scene.
-        rows[1].Checkmark.isOn = false;
-        picker.ToggleOne(rows[1]);
+        Untick(picker, "Casey H");
         picker.OnSubmit();
         RunUntil(() => MailTo(Blake) > blakeBefore && UIManager.Instance.PopupCount == 0);
 
@@ -55,12 +67,34 @@
     [Fact]
     public void FriendsSentALifeRequestAreNotOfferedLivesAgainThatDay()
     {
+        int blakeBefore = MailTo(Blake, RequestType.Send), caseyBefore = MailTo(Casey, RequestType.Send);
         LogInAndOpenPicker(RequestType.Send).OnSubmit();
-        // Sending to both makes both of them excluded friends.
-        RunUntil(() => SocialManager.Instance.ExcludedFriends().Count == 2);
+        // Sending to both mails each of them and makes both of them excluded friends.
+        RunUntil(() => SocialManager.Instance.ExcludedFriends().Count == 2
+            && MailTo(Blake, RequestType.Send) > blakeBefore && MailTo(Casey, RequestType.Send) > caseyBefore);
 
         // Excluded friends are left out of an ask but are still offered a club invite.
         Assert.Empty(Listed(OpenPicker(RequestType.Ask)));
+        Assert.Equal(new[] { "Blake R", "Casey H" }, Listed(OpenPicker(RequestType.GuildInvite)));
+    }
+
+    [Fact]
+    public void AFriendLeftOutOfASendIsStillOfferedLivesThatDay()
+    {
+        // Casey's count takes in every request type, since no mail at all should come.
+        int blakeBefore = MailTo(Blake, RequestType.Send), caseyBefore = MailTo(Casey);
+        MFSController picker = LogInAndOpenPicker(RequestType.Send);
+
+        Untick(picker, "Casey H");
+        picker.OnSubmit();
+        // Only the friend still ticked becomes an excluded friend.
+        RunUntil(() => SocialManager.Instance.ExcludedFriends().Count == 1
+            && MailTo(Blake, RequestType.Send) > blakeBefore && UIManager.Instance.PopupCount == 0);
+
+        Assert.Equal(caseyBefore, MailTo(Casey));
+        // The ask leaves out the friend who was sent a life and keeps the one who wasn't.
+        Assert.Equal(new[] { "Casey H" }, Listed(OpenPicker(RequestType.Ask)));
+        // The club invite is still offered to both.
         Assert.Equal(new[] { "Blake R", "Casey H" }, Listed(OpenPicker(RequestType.GuildInvite)));
     }
 
